The prompt template for category images can only use the category's own name, description and keywords. Names such as "Accessories" or "Sale" say little by themselves, so the ready-made prompt gives no hint of which part of the catalog the picture is for, and the admin has to add that by hand each time.

Please support a `{CategoryPath}` placeholder that gives the names from the top-level category down to the edited one, separated by " / ". Incomplete or looping parent data must not break the category page. Templates without the placeholder, and the built-in default, should produce the same prompts as today.

The prompt is made by taking settings.PromptTemplate, or a built-in sentence when that is null, and running three replacements on it: `{Category}`, `{Description}` and `{Keywords}`. All three values come from the one category record. Nothing in that chain looks at where the category sits in the tree, so a template author has no way to ask for it. For a category whose name only makes sense beneath its parent, the prompt is vague unless somebody has repeated the context in the description or the keywords.

Take a category named "Accessories" with keywords "strap, bag", under "Cameras", which is under the top-level "Electronics". With the template "Photo of {CategoryPath}, {Keywords}", the present lines leave the unknown token alone and give "Photo of {CategoryPath}, strap, bag". With the new lines the result is "Photo of Electronics / Cameras / Accessories, strap, bag". The template "Photo of {Category}, {Keywords}" gives "Photo of Accessories, strap, bag" both before and after, because `{Category}` with its closing brace does not match inside `{CategoryPath}`, and the new token does not occur in that template.

I could widen `{Category}` itself to mean the full path, but that would silently change the prompt of every shop with a saved template that uses it on a category with a parent, and it would take away the plain name. A placeholder for the immediate parent alone is simpler, yet it falls short as soon as the parent is also a generic word. The full path covers both situations with one token. I leave the default sentence as it is, since the richer prompt should be something the admin opts into by editing the template.

The names have to come from the category service, which the component already holds. Each category carries ParentCategoryId, so I start from the loaded record and fetch one parent at a time, putting each name at the front of a list until there is no parent left. That costs one lookup per level, so I only do it when the template really contains the token. A shop that does not use it pays for a string search and nothing more. The helper takes the Category entity, so the file needs the namespace of that type; passing an id instead would mean loading the edited category a second time.

Parent data cannot be trusted blindly. If two categories point at each other, a naive walk never ends and the admin page hangs on the very screen where the parent would be corrected. I keep the visited ids in a set and stop at the first repeat: with "Shoes" and "Sale" as each other's parent, opening "Shoes" gives "Sale / Shoes". A parent id that no longer resolves ends the walk with the names gathered so far. A blank name is skipped, so no empty segment appears between two separators.

The position of the new replacement matters too. The existing calls run in sequence, so text inserted by an earlier one is scanned by the later ones. If the path came last, a description that happens to contain the literal text `{CategoryPath}` would be rewritten even where the template never uses the token. Filling the path first, on the template alone, avoids that. The reverse effect, a category name that itself contains `{Keywords}`, already exists for the plain name, and I leave it alone.

For the separator I choose " / " over an arrow made from ">", because the prompt ends up in markup and a slash probably passes through encoding unchanged, whereas an angle bracket would not. It is fixed, not a setting, as one more option would buy very little here. The header comment lists the supported placeholders and says they are filled from that category, so it has to mention the new token and the parents. The plugin registers this component by its type only, and the constructor dependencies do not change, so nothing is needed there.

A test should use a stubbed category service and check the three-level path, a top-level category that yields just its own name, an unresolvable parent, and a two-category loop that terminates. It should also pin down that a template without the token gives its old result and triggers no parent lookups, and that a null template still produces the default sentence with the plain name.

@@ -2,9 +2,10 @@
  * Admin widget for a category edit page that shows an image-generation button with a ready-made
  * prompt. It loads the plugin settings for the active store scope and stops with empty output if
  * the button is disabled. It then reads the category by the id in the widget data. It fills the
- * prompt template's `{Category}`, `{Description}` and `{Keywords}` placeholders from that category
- * and passes the prompt plus category id to the button view.
+ * prompt template's `{Category}`, `{CategoryPath}`, `{Description}` and `{Keywords}` placeholders
+ * from that category and its parents, and passes the prompt plus category id to the button view.
  */
+using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
 using Nop.Services.Configuration;
 using Nop.Core;
@@ -18,6 +19,10 @@
 
     public class ImageGeneratorButtonViewComponent : NopViewComponent
     {
+        // Template token for the names from the top-level category down to the edited one.
+        private const string CategoryPathPlaceholder = "{CategoryPath}";
+        private const string CategoryPathSeparator = " / ";
+
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
         private readonly ICategoryService _categoryService;
@@ -51,7 +56,14 @@
                     return Content("");
 
                 // Prepare prompt using category data
-                string prompt = (settings.PromptTemplate ?? "Generate a high-quality image for category: {Category}")
+                string template = settings.PromptTemplate ?? "Generate a high-quality image for category: {Category}";
+
+                // The path is filled first, so only the template's own token is replaced and not
+                // the same text inside a description. Parents are read only if the token is used.
+                if (template.Contains(CategoryPathPlaceholder))
+                    template = template.Replace(CategoryPathPlaceholder, await GetCategoryPathAsync(category));
+
+                string prompt = template
                     .Replace("{Category}", category.Name ?? "")
                     .Replace("{Description}", category.Description ?? "")
                     .Replace("{Keywords}", category.MetaKeywords ?? "");
@@ -68,5 +80,29 @@
             
                 return View("~/Plugins/Fendalia.Plugin.Widgets.AIImageGenerator/Presentation/Views/ImageGeneratorButton.cshtml", model);
             }
+
+            /// <summary>
+            /// Joins the category names from the top level down to the given category, for example
+            /// "Electronics / Cameras / Accessories". Blank names are skipped. The walk ends at a
+            /// parent that does not exist or that was already visited.
+            /// </summary>
+            private async Task<string> GetCategoryPathAsync(Category category)
+            {
+                var names = new List<string>();
+                var visitedIds = new HashSet<int>();
+
+                var current = category;
+                while (current != null && visitedIds.Add(current.Id))
+                {
+                    if (!string.IsNullOrWhiteSpace(current.Name))
+                        names.Insert(0, current.Name);
+
+                    current = current.ParentCategoryId > 0
+                        ? await _categoryService.GetCategoryByIdAsync(current.ParentCategoryId)
+                        : null;
+                }
+
+                return string.Join(CategoryPathSeparator, names);
+            }
     }
 }
